Saving an approval template falls over or stores nonsense on bad input. A blank or non-numeric retention period ends in an unhandled error page. A very large number of years quietly overflows into a negative day count. A blank code or name is saved as it is. The template row and its admin-log entry are also written separately, so a failure between them leaves a saved template with no log record. Please check the input before anything is written and tell the user which field to correct. The save and its log entry should succeed or fail together.

Today the Apply handler opens the connection first and then reads the form. The retention field goes through int.Parse, and the result is multiplied by 365 unless it is zero or negative, in which case it becomes -1. The code is trimmed. The name is taken untouched. Nothing stops an empty code or an empty name from being inserted. The handler then runs the duplicate-code checks and calls the insert or update. It writes the admin access log after that, passing null as the second argument of both Mcsp calls.

The retention handling has two concrete failures. An empty or non-numeric field makes int.Parse throw a FormatException. The finally block closes the connection, but the user gets an error page and loses everything typed into the editor. A number that parses but is too large overflows silently. With "6000000", the product 6000000 × 365 is 2,190,000,000, which is above int.MaxValue. Unchecked arithmetic wraps it to -2,104,967,296, and that value is stored. When the template is loaded again, the integer division in LoadApvTemplate shows -5767033 years. Saving that turns it into -1, so the user's intent of a very long retention becomes no limit after one round trip.

The second weakness is atomicity. The template write and the log write are separate statements on the same connection with no transaction. If the log insert fails, or anything throws between the two calls, the template change is committed but not recorded. The null passed as the second Mcsp argument is probably the transaction to enlist in. That slot is the natural place to hand one over.

The fix splits the handler into a validation step and a save step. Validation runs before the connection is even opened, so a rejected form costs no database round trip. It returns the computed day count through an out parameter, which means the years-to-days conversion lives in exactly one place. The domain-admin guard at the top of the handler stays as it is and still runs first.

Validation checks three things in order. The trimmed code must not be empty. The trimmed name must not be empty. The retention text must parse with int.TryParse and be no larger than int.MaxValue / 365, which is 5883516. That bound is the largest year count whose product with 365 still fits in an int: 5883516 × 365 = 2,147,483,340. Zero and negative entries are still accepted and still mean no limit, because that convention is what LoadApvTemplate relies on when it shows a stored -1 as 0. Using int.TryParse(string, out int) keeps exactly the same accepted syntax as int.Parse(string), including surrounding whitespace and a leading sign. Only the failure path changes.

For reporting, I follow the pattern the page already uses for duplicate codes: a client script block registered through ScriptManager. The existing client function ShowErrorDuplicateCode is specific to that one error, so the new messages go through a plain alert. The text is looked up with GetLocalResourceObject, just as the writer label is in Page_Load. If the key is not in the page resources yet, a fixed English sentence stands in, so the page works before translators add the entries. The message goes into a JavaScript string literal, so a small helper escapes backslashes, quotes, line breaks and angle brackets. That keeps a translated message containing an apostrophe from breaking the script block. The offending control also receives focus, so the user lands on the field to fix.

I considered ASP.NET validator controls instead. They would need markup changes, and the duplicate-code message already follows the server-side-check-plus-script approach. Keeping one mechanism on this page is simpler. I also considered TransactionScope, but it needs a new assembly reference. A local SqlTransaction does the job with the types the file already imports from System.Data.SqlClient.

Where the transaction begins matters. The duplicate-code checks and the domain-admin ownership lookup call ApvTemplateExistSameCode and ApvTemplateSelectById on dbConn without a transaction. Once a local transaction is pending on a SqlConnection, any command that does not carry that transaction fails. So BeginTransaction has to come after every check, right before the write. I leave the ownership checks in the update branch exactly as they are. The transaction starts only after the duplicate-code test in each branch has passed.

The log text calls WebUtil.GetDomainName, which probably does its own lookup. I build that string before the transaction begins. That way the lookup does not happen while the template row is locked, and if the lookup fails, nothing has been written. The text itself is unchanged: the same Korean prefix, the untrimmed CodeTextBox.Text and the domain name.

Error handling follows the file's shape: try, then a catch that rolls back and rethrows with a bare throw, then the same finally that closes the connection. After Commit the local is set to null, so the catch does not attempt a second rollback. The early returns inside the try, for a duplicate code or a failed ownership check, still happen before any transaction exists. They still skip the redirect, and the finally still closes the connection. The redirect after the try remains reachable only on a completed save, so its comment stays true.

The referee XML is now computed once, next to the other derived values, and passed to whichever branch runs. The comment about referee tokens moves with it, so it does not sit above a call that no longer does the conversion. The old comment about int.Parse throwing becomes false once validation exists, so it goes. The years-to-days explanation moves into the validation method where the conversion now happens.

To make StringBuilder available to the escaping helper, System.Text joins the using list. The year limit becomes a named constant beside the other fields, so the check and its fallback message share one value.

Some example inputs show the difference. A retention field of "3" with a code and name filled in saves 1095 days, same as today, now inside one transaction with its log entry. "0" still saves -1. An empty retention field today throws a FormatException. With the change it shows the retention message, focuses the field and writes nothing. "6000000" today stores -2,104,967,296. With the change it is refused because it exceeds 5883516. A blank code today is inserted as an empty string. With the change it is refused before the duplicate-code check runs.

Tests should pin several things. Retention values at 5883516 and 5883517 are accepted and refused respectively. Empty, non-numeric and negative text behave as described. An empty code or name prevents any write. When the log insert fails, no template row is inserted or changed. The duplicate-code path still queues ShowErrorDuplicateCode and still skips the redirect. The race between the duplicate check and the insert remains, since the check runs outside the transaction, but that is unchanged and outside this task.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Data.SqlTypes;
@@ -36,6 +37,11 @@
     Guid _templateId;
     bool _new;
 
+    /// <summary>
+    /// Largest retention in years whose day count (years * 365) still fits in an int.
+    /// </summary>
+    const int MaxKeepYears = int.MaxValue / 365;
+
     protected override void InitializeCulture()
     {
         string LangCode = WebUser.CurrentUser.UiLanguage;
@@ -111,19 +117,26 @@
         }
 
 		//
+        // 입력값 검사.
+        //
+        string code = CodeTextBox.Text.Trim();
+        int keepDays;
+        if (!ValidateInput(code, out keepDays))
+        {
+            // The form keeps what the user typed; nothing is written until the input is valid.
+            return;
+        }
+
+		//
         // 결재템플릿 저장.
         //
         SqlConnection dbConn = new SqlConnection(GlobalConfig.ConnString);
+        // Begun only after every check on dbConn has run, since commands without the
+        // transaction cannot run on the connection while it is pending.
+        SqlTransaction tran = null;
         try
         {
             dbConn.Open();
-
-            // Keepdays - 년 단위를 일 단위로 변환.
-            int keepDays = int.Parse(KeepDaysTextBox.Text);
-            // Years are stored as days, and zero or a negative entry means no limit: 3 becomes
-            // 1095, and 0 becomes -1. Non-numeric text makes int.Parse throw, and the finally
-            // block still closes the connection.
-            keepDays = (keepDays > 0) ? keepDays * 365 : -1;
 
             // Both checkboxes are stored as 1 or 0; LoadApvTemplate reads the apply flag back by
             // testing bit 1.
@@ -133,7 +146,10 @@
 
             int flag = (ApplyTemplateCheckBox.Checked) ? 1 : 0;
 
-            string code = CodeTextBox.Text.Trim();
+            // The referee tokens in the hidden field are turned into referee XML before being
+            // stored.
+            string refereesXml = GetRefereesXml(RefereesHidden.Value);
+
             if (_new)
             {
                 //
@@ -149,20 +165,21 @@
                     return;
                 }
         
-                // The referee tokens in the hidden field are turned into referee XML before being
-                // stored.
-                Mcsp.ApvTemplateInsert(dbConn, null,
+                // The log text is built before the transaction so the domain lookup runs while
+                // nothing is locked and nothing has been written yet.
+                string logMessage = String.Format("결재 템플릿 생성: {0}/{1}", CodeTextBox.Text, WebUtil.GetDomainName(_domainId));
+
+                tran = dbConn.BeginTransaction();
+                Mcsp.ApvTemplateInsert(dbConn, tran,
                     _domainId, NameTextBox.Text,
                     content,
                     RemarkTextBox.Text, code, keepDays,
-                    GetRefereesXml(RefereesHidden.Value), CategoryTextBox.Text,
+                    refereesXml, CategoryTextBox.Text,
                     ApvLineHidden.Value, applineflag, flag);
 
                 // Admin access log.
-                Mcsp.McAdminAccessLogInsert(dbConn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId,
-                    9,
-                    String.Format("결재 템플릿 생성: {0}/{1}", CodeTextBox.Text, WebUtil.GetDomainName(_domainId))
-                );
+                Mcsp.McAdminAccessLogInsert(dbConn, tran, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId,
+                    9, logMessage);
 
 
             }
@@ -201,17 +218,31 @@
                     return;
                 }
         
-                Mcsp.ApvTemplateUpdate(dbConn, null, _templateId,
+                string logMessage = String.Format("결재 템플릿 수정: {0}/{1}", CodeTextBox.Text, WebUtil.GetDomainName(_domainId));
+
+                tran = dbConn.BeginTransaction();
+                Mcsp.ApvTemplateUpdate(dbConn, tran, _templateId,
                     NameTextBox.Text,
-                    content, RemarkTextBox.Text, code, keepDays, GetRefereesXml(RefereesHidden.Value), CategoryTextBox.Text,
+                    content, RemarkTextBox.Text, code, keepDays, refereesXml, CategoryTextBox.Text,
                     ApvLineHidden.Value, applineflag, flag);
 
                 // Admin access log.
-                Mcsp.McAdminAccessLogInsert(dbConn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId,
-                    9,
-                    String.Format("결재 템플릿 수정: {0}/{1}", CodeTextBox.Text, WebUtil.GetDomainName(_domainId))
-                );
-            }
+                Mcsp.McAdminAccessLogInsert(dbConn, tran, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId,
+                    9, logMessage);
+            }
+
+            // The template and its log entry become visible together.
+            tran.Commit();
+            tran = null;
+        }
+        catch
+        {
+            // A failure in either write undoes both, so no template change is left unlogged.
+            if (tran != null)
+            {
+                tran.Rollback();
+            }
+            throw;
         }
         finally
         {
@@ -230,6 +261,79 @@
     private void GotoListPage()
     {
         Response.Redirect("TemplateList.aspx?type=domain_template&value=" + _domainId.ToString());
+    }
+
+    /// <summary>
+    /// Checks the form before anything is written. On failure a message is shown, the offending
+    /// field gets focus and false is returned; on success keepDays holds the value to store.
+    /// </summary>
+    private bool ValidateInput(string code, out int keepDays)
+    {
+        keepDays = -1;
+
+        if (code.Length == 0)
+        {
+            ShowInputError("ErrorRequiredCode", "Enter a template code.", CodeTextBox);
+            return false;
+        }
+
+        if (NameTextBox.Text.Trim().Length == 0)
+        {
+            ShowInputError("ErrorRequiredName", "Enter a template name.", NameTextBox);
+            return false;
+        }
+
+        // Keepdays - 년 단위를 일 단위로 변환.
+        int keepYears;
+        if (!int.TryParse(KeepDaysTextBox.Text, out keepYears) || keepYears > MaxKeepYears)
+        {
+            ShowInputError("ErrorInvalidKeepYears",
+                String.Format("Enter the retention period as a whole number of years, {0} or less.", MaxKeepYears),
+                KeepDaysTextBox);
+            return false;
+        }
+
+        // Years are stored as days, and zero or a negative entry means no limit: 3 becomes
+        // 1095, and 0 becomes -1. The upper bound keeps the product inside an int.
+        keepDays = (keepYears > 0) ? keepYears * 365 : -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an input error in the browser, taking the text from the page resources when the key
+    /// exists and from defaultMessage otherwise, and moves focus to the field to correct.
+    /// </summary>
+    private void ShowInputError(string resourceKey, string defaultMessage, Control focusControl)
+    {
+        object resource = this.GetLocalResourceObject(resourceKey);
+        string message = (resource != null) ? resource.ToString() : defaultMessage;
+
+        ScriptManager.RegisterClientScriptBlock(Page, this.GetType(),
+            "InvalidInput", String.Format("alert('{0}');", EscapeJavaScript(message)), true);
+        focusControl.Focus();
+    }
+
+    /// <summary>
+    /// Escapes text for use inside a single-quoted JavaScript string in a script block.
+    /// </summary>
+    static string EscapeJavaScript(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '\'': sb.Append("\\'"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '<': sb.Append("\\x3c"); break;
+                case '>': sb.Append("\\x3e"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
     }
 
     private void LoadApvTemplate()
